The auth tests cover password verification, the password policy, recovery keys and permission demands, the calls we would want to be free to speed up. Today each is checked with only a few samples, so a faster version that is subtly wrong could still pass: one that accepts seven-character passwords, assumes a fixed iteration count, or refuses a right the role holds. Tighten the tests so the behaviour their names promise is pinned at its edges and for every role and permission. Keep every existing check, leave production code alone, and keep the suite quick.

The calls worth tuning for speed in this area are the permission demand, which probably runs on every guarded action, and password verification, which is slow by design. Before anyone touches either, the tests have to be able to tell a faster version from a wrong one. At the moment they mostly cannot, because each promise in a test name rests on one or two samples. There is no hot path in the test class itself worth optimising, so the useful step is to make these tests a dependable net for that work.

Password hashing comes first. The present test makes two hashes of "secret123" at 1_000 iterations, asserts that they differ, and then verifies only the first. The second is thrown away, so nothing shows that a differently salted hash still verifies. More importantly, every real hash in the test uses the same count. A Verify that assumed 1_000 rather than using the count the hash was made with would pass every line. With counts of 1_000, 1_001 and 2_500, that version returns true for the first and false for the second, and the test fails at 1_001.

I also want near misses beyond "secret124". A comparison that folds case would accept "Secret123", and one that drops the last character would be a different mistake again, so "secret12" goes in as well. The two malformed stored values, with the -1 count and the %%% salt, stay as they are. I considered asserting on the text of the stored hash to prove the count is in it, but that ties the test to a layout that only the malformed samples hint at. Verifying at several counts tests the outcome that matters.

The policy test promises eight characters with letters and digits, yet its short sample is "abc1", which has four. A rule that asked for only five characters would reject "abc1", accept "abcdefg1" and pass. Adding "abcdef1", at seven characters, puts the rejection right beside the accepted eight. There is also a letters-only sample, "abcdefgh", but no digits-only one, so a policy that forgot to ask for letters would go unnoticed; "12345678" closes that. An accepted password that starts with its digits, "1234567a", guards against a check that depends on order.

The recovery key test draws a single random key and matches it against the allowed alphabet of 32 characters. If a generator let in one stray letter as a 33rd choice, a single twenty-character key would miss it a little more than half the time, so the failure would come and go. Drawing 200 keys makes 4,000 characters, and a miss becomes practically impossible. The same loop can check that no key repeats, which the present lines never ask. With 32 to the power of 20 possible keys, a genuine collision among 200 is not a realistic source of flakiness.

The permission demand is the one I care about most. In the present lines it is exercised once, with a teacher asking for CancelReceipt and getting UnauthorizedAccessException. A Demand that threw for everyone would satisfy that. The new test walks every role and every permission and holds Demand to what RolePermissions.Has answers: no exception where the right is granted, exactly UnauthorizedAccessException where it is not. For the broken version above, the first granted pair produces an exception where null is expected.

I compare against Has rather than writing out a full matrix of expected grants here. A second copy of the table would have to be edited whenever a right moves, and this test is about the two agreeing, not about which role owns what. The limit is that an error in the table itself would show up on both sides and pass, so explicit grant and denial samples remain necessary. The teacher assertion therefore stays. If Permission has several names for one value, some pairs are simply checked twice, which is harmless.

The cost has to stay small, or the tests become the slow thing. The new iteration counts are all in the low thousands, the key loop involves no password hashing, and the role walk is a small product of two enums. No production code changes, and every current assertion survives, with the recovery key ones now running for each key. These additions should pass against the current implementation, but that still has to be confirmed by running them, the digits-only password and the role walk in particular.

@@ -13,18 +13,36 @@
     public void Password_hashes_are_salted_and_verify_only_the_same_password()
     {
         var hash = PasswordHasher.Hash("secret123", iterations: 1_000);
-        Assert.NotEqual(hash, PasswordHasher.Hash("secret123", iterations: 1_000));
+        var again = PasswordHasher.Hash("secret123", iterations: 1_000);
+        Assert.NotEqual(hash, again);
         Assert.True(PasswordHasher.Verify("secret123", hash));
+        Assert.True(PasswordHasher.Verify("secret123", again));
         Assert.False(PasswordHasher.Verify("secret124", hash));
+        Assert.False(PasswordHasher.Verify("Secret123", hash));
+        Assert.False(PasswordHasher.Verify("secret12", hash));
         Assert.False(PasswordHasher.Verify("secret123", "pbkdf2-sha512$-1$AA==$AA=="));
         Assert.False(PasswordHasher.Verify("secret123", "pbkdf2-sha512$1000$%%%$AA=="));
+    }
+
+    [Fact]
+    public void Password_hashes_verify_at_the_iteration_count_they_were_made_with()
+    {
+        foreach (var iterations in new[] { 1_000, 1_001, 2_500 })
+        {
+            var hash = PasswordHasher.Hash("secret123", iterations: iterations);
+            Assert.True(PasswordHasher.Verify("secret123", hash));
+            Assert.False(PasswordHasher.Verify("secret124", hash));
+        }
     }
 
     [Fact]
     public void Password_policy_wants_eight_characters_with_letters_and_digits()
     {
         Assert.Null(PasswordPolicy.Validate("abcdefg1"));
+        Assert.Null(PasswordPolicy.Validate("1234567a"));
         Assert.NotNull(PasswordPolicy.Validate("abc1"));
+        Assert.NotNull(PasswordPolicy.Validate("abcdef1"));
+        Assert.NotNull(PasswordPolicy.Validate("12345678"));
         Assert.NotNull(PasswordPolicy.Validate("abcdefgh"));
         Assert.NotNull(PasswordPolicy.Validate(null));
     }
@@ -32,9 +50,15 @@
     [Fact]
     public void Recovery_keys_are_five_groups_and_normalize_ignores_dashes_and_case()
     {
-        var key = RecoveryKey.Generate();
-        Assert.Matches("^[A-HJ-NP-Z2-9]{4}(-[A-HJ-NP-Z2-9]{4}){4}$", key);
-        Assert.Equal(key.Replace("-", ""), RecoveryKey.Normalize(key.ToLowerInvariant().Replace("-", " - ")));
+        // Keys are random: one sample could miss a stray character, 200 practically cannot.
+        var seen = new HashSet<string>();
+        for (var i = 0; i < 200; i++)
+        {
+            var key = RecoveryKey.Generate();
+            Assert.Matches("^[A-HJ-NP-Z2-9]{4}(-[A-HJ-NP-Z2-9]{4}){4}$", key);
+            Assert.Equal(key.Replace("-", ""), RecoveryKey.Normalize(key.ToLowerInvariant().Replace("-", " - ")));
+            Assert.True(seen.Add(key));
+        }
     }
 
     [Fact]
@@ -56,6 +80,21 @@
     }
 
     [Fact]
+    public void Demand_lets_through_exactly_what_the_table_grants()
+    {
+        foreach (var role in Enum.GetValues<Role>())
+        {
+            var user = new UserContext(1, "u", "U", role);
+            foreach (var permission in Enum.GetValues<Permission>())
+            {
+                var refusal = Record.Exception(() => user.Demand(permission));
+                if (RolePermissions.Has(role, permission)) Assert.Null(refusal);
+                else Assert.IsType<UnauthorizedAccessException>(refusal);
+            }
+        }
+    }
+
+    [Fact]
     public void Stored_enum_names_are_the_ones_the_sql_reads_back()
     {
         // Repositories store ToString() and compare with these literals in their SQL.
